In an AR battle, the only way to change weapon is to name the exact one wanted. Nothing remembers which weapon the player held before, so the battle screen cannot offer a quick swap back to it. We want a single call that returns to the previously held weapon, and a way to ask whether that swap is possible right now, so a button can be greyed out. It must refuse during the switch cooldown, outside a finished entry, and when that weapon's slot is empty. Each battle starts with no previous weapon. Existing weapon switching must keep behaving as it does.

SwitchWeapon takes a target type, and when that differs from mWeaponType it locks switching, plays the sound, closes the old weapon, overwrites mWeaponType and shows the new one. The overwrite is where the information is lost: once mWeaponType holds the target, nothing records what the player had in hand. A quick swap therefore needs one more piece of state, and this class is the right place for it because it performs the switch itself.

A caller could keep that memory instead. UI_MainAR already reads mWeaponType to test for ARRemoteSecondary, so it has access to the current value. But ShowWeapon can change the type on its own when the chosen slot is empty, so a caller noting what it asked for can end up disagreeing with what is actually in hand. Cycling through the three slots would need no memory, but it answers a different wish: with all three slots filled, a cycle from the secondary leads to a fixed neighbour and not to the weapon used a moment ago.

The delicate part is when to record. If I stored the old type as soon as the switch begins, a request for an empty slot would spoil the memory. Suppose the main and secondary slots are filled, the melee slot has id 0, the player holds ARRemoteMain and the previous weapon is ARRemoteSecondary. SwitchWeapon(ARCloseWeapon) sets the type to melee, and ShowWeapon puts it back to ARRemoteMain. Recording early would leave main as both current and previous, and the swap to the secondary would be gone. So I take the old type before the switch and compare it after ShowWeapon, storing it only if the weapon really changed.

The plain case is simple. Starting from ARRemoteMain, SwitchWeapon(ARRemoteSecondary) leaves mWeaponType at the secondary, as it does today, and now also leaves mLastWeaponType at main. Today getting back requires the caller to know to pass ARRemoteMain. With SwitchLastWeapon the call goes to main and the memory becomes the secondary, so a second call, once the lock has lifted, returns to the secondary. Because the swap goes through SwitchWeapon, it inherits the same sound, close and show sequence and two-second lock, and the alternation needs no extra code.

SwitchWeapon does not consult mIsCanSwitch, and I leave that alone, since refusing there would change what present callers get. The new call is different: nobody depends on it yet, so it can check the lock itself. I put all the conditions in CanSwitchLastWeapon, which a button can query, and let SwitchLastWeapon use the same method, so the greyed-out state and the actual refusal cannot drift apart. The bool it returns tells the caller whether a swap started.

Three further conditions belong in that check. mIsEnterDone must be true, because otherwise a leftover memory could bring up a weapon after the player has left AR. The remembered type must differ from the current one, which doubles as the way to say there is no previous weapon and avoids inventing an extra enum value. And the remembered weapon must still have an item in its slot, or ShowWeapon would fall back to main and the swap would not deliver what it promised.

That last test is the rule ShowWeapon already applies to the secondary and melee slots, written out twice with the slot indices 1 and 2. I move it into IsWeaponEquipped, so that the fallback and the swap share one reading of the equipment bar. The fallback stays restricted to those two types, so it still leaves an empty main slot, or any other enum value, exactly as it treats them now. The swap is stricter: it also refuses to go back to main if slot 0 is empty, since I see no reason to offer a weapon with nothing in it.

The memory must not leak from one battle to the next, as the equipment has probably changed in between. CreateARCopy already clears mIsBattleEnd on entry, so setting mLastWeaponType to mWeaponType beside it fits naturally. If the type carried in turns out to have an empty slot, ShowWeapon falls back to main and the two values differ, but the slot test still refuses the swap. A player therefore has to make a real switch first.

A test should pin the alternation between main and secondary, the preserved memory after asking for an empty melee slot, and refusal in each blocked state: during the lock, before entry finishes, right after entry, and with the remembered slot emptied. It should also check that a refused call leaves mWeaponType and mIsCanSwitch untouched.

The battle screen still has to wire a button to the new call. Whether it should also hold back while the player is firing remains to be checked there; I add no such rule here, because SwitchWeapon's own body has none.

@@ -4,7 +4,8 @@
  * between real and non-real modes. The same coroutines spawn or clear enemies and move the audio
  * listener. mIsEnterDone is the shared flag that decides whether the next cover call enters or
  * leaves, and only the end of each coroutine changes it. mWeaponType selects one of three weapon
- * singletons for show, close and orientation resets. SendARCopyResult posts the settlement from
+ * singletons for show, close and orientation resets, and mLastWeaponType remembers the weapon held
+ * before it for SwitchLastWeapon. SendARCopyResult posts the settlement from
  * DATA_ARCopyinfo, and DestoryAREnterRole later acts on the chosen local copy.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// melee slot is empty, and all weapon calls here switch on this value.
     /// </summary>
     public ETermianlItemType mWeaponType = ETermianlItemType.ARRemoteMain;
+
+    /// <summary>
+    /// Weapon held before the current one in this battle. Equal to mWeaponType while there is no
+    /// previous weapon to go back to.
+    /// </summary>
+    public ETermianlItemType mLastWeaponType = ETermianlItemType.ARRemoteMain;
 
     public GameObject mSwitchPar;      //武器切换特效
 
@@ -161,11 +168,7 @@
         // If the chosen weapon's slot is empty, the main weapon is shown instead. For example,
         // ARCloseWeapon with slot 2 id 0 becomes ARRemoteMain. The main slot itself is not
         // checked.
-        if (mWeaponType == ETermianlItemType.ARRemoteSecondary && DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[1].equipmentId <= 0)
-        {
-            mWeaponType = ETermianlItemType.ARRemoteMain;
-        }
-        if (mWeaponType == ETermianlItemType.ARCloseWeapon && DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[2].equipmentId <= 0)
+        if ((mWeaponType == ETermianlItemType.ARRemoteSecondary || mWeaponType == ETermianlItemType.ARCloseWeapon) && !IsWeaponEquipped(mWeaponType))
         {
             mWeaponType = ETermianlItemType.ARRemoteMain;
         }
@@ -222,6 +225,7 @@
         // Choosing the current weapon does nothing: no sound, no effect, no lock.
         if (mWeaponType != targetType)
         {
+            ETermianlItemType tOldType = mWeaponType;
             mIsCanSwitch = false;
             Invoke(ReCanSwitch, 2f);
             SoundCtrl.GetIns.PlayAudio("sound__yx_wq_hq", false, false);
@@ -230,7 +234,49 @@
             CloseWeapon();
             mWeaponType = targetType;
             ShowWeapon();
-        }
+            // Compared after ShowWeapon, so a request that fell back to the weapon already held
+            // does not overwrite the remembered one.
+            if (mWeaponType != tOldType)
+            {
+                mLastWeaponType = tOldType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切换回上一把武器. Returns false and does nothing when CanSwitchLastWeapon refuses.
+    /// </summary>
+    public bool SwitchLastWeapon()
+    {
+        if (!CanSwitchLastWeapon())
+        {
+            return false;
+        }
+        SwitchWeapon(mLastWeaponType);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否可以切换回上一把武器. Unlike SwitchWeapon, this reads mIsCanSwitch itself.
+    /// </summary>
+    public bool CanSwitchLastWeapon()
+    {
+        return mIsEnterDone && mIsCanSwitch && mLastWeaponType != mWeaponType && IsWeaponEquipped(mLastWeaponType);
+    }
+
+    //武器对应的装备栏是否有装备
+    bool IsWeaponEquipped(ETermianlItemType weaponType)
+    {
+        switch (weaponType)
+        {
+            case ETermianlItemType.ARRemoteMain:
+                return DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[0].equipmentId > 0;
+            case ETermianlItemType.ARRemoteSecondary:
+                return DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[1].equipmentId > 0;
+            case ETermianlItemType.ARCloseWeapon:
+                return DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[2].equipmentId > 0;
+        }
+        return false;
     }
 
     void ReCanSwitch()
@@ -324,6 +370,8 @@
     {
         // Reset on every entry so that a previous battle's end state does not carry over.
         mIsBattleEnd = false;
+        // A new battle starts with no previous weapon to go back to.
+        mLastWeaponType = mWeaponType;
         MainMap.GetIns.OnSwitchToReal();
         // mIsReal must be set before CameraSwitch, because it is passed as the target state.
         // MainRole and UI_MainUI switch after it.
